The video ad button's readiness poll runs for the whole session. On every tick in which the button is offered, it calls Show or Hide again, even when the ads' readiness has not changed since the last tick. The button also writes storage whenever it is asked to offer itself, even if it is already in that state. A cheat or a return to the app does exactly that. The poll and these repeated requests should do real work only when something actually changes. Visible behaviour and the stored state must stay exactly as they are today.

The busiest code here is the delegate that PostInit hands to InvokeRepeating. It fires at the configured poll time for as long as the scene lives. Whenever the stored state is ShowingButton, it asks IxdeniaAds.IsReady() and then calls Show() or Hide(). It never looks at what it did on the previous tick. If ads stay ready for a minute, the button gets Show() on every single tick of that minute. If ads are unavailable, it gets Hide() over and over. The button itself almost never changes during that time.

Show and Hide come from the Menu base class. They probably touch the GameObject or run a transition, so they cost more than a field comparison. Calling them redundantly on a timer is wasted work on the main thread. It could also restart any show animation the base class plays.

The second cost sits in SetState. It writes StorageManager.data.videoAdButtonState and then calls StorageManager.Store() every time, without checking whether the state actually changed. ShowButtonIfAdsReady always ends with SetState(ShowingButton). It is reached from OnApplicationEnter, which Proxy calls on every return to the app, and from the cheats bar. In the common case the button is already in ShowingButton, so each of these calls persists storage for no change at all.

For the poll, I want the button to remember the visibility it last asked Menu for and skip the call when the request matches. I keep this in a nullable bool, buttonVisible, and route every Show and Hide through one helper, SetButtonVisible. The null starting value matters. The scene may start with the button either shown or hidden, and I do not know which. The first request therefore has to reach Menu no matter what it asks for. After that, only real flips get through.

The poll body then becomes a single SetButtonVisible(IxdeniaAds.IsReady()) under the same ShowingButton check. I also read GetReadinessPollTime() once into a local. Both arguments still receive the same configuration value they receive today, just without the lookup happening twice.

An alternative the code suggests is to cache the stored state in a field so the poll skips the StorageManager.data read. That read is a plain field access, so there is little to gain. A cache would also go stale if anything else ever replaced the storage data, so I leave GetState alone. I also considered stopping the repeating invoke outside ShowingButton and restarting it later. That needs a way to cancel the repeat that this class does not use today. It would also spread timer bookkeeping across every state change, and that buys less than simply not repeating the Show and Hide calls.

The visibility cache only works if every Show and Hide for this button goes through the helper. So I replace all of them in the file. That covers the two Hide calls after a reward in the click handler, the one in the WaitingTime branch of OnApplicationEnter, the one in the WaitingForSector branch, the Show in ShowButtonIfAdsReady, and the pair in the poll. If the Menu base class or some other menu code also toggles this button, the cache could drift from reality. In this file nothing else does, and the button is most likely driven only from here, but that still has to be checked against the base class. ShowButtonIfAdsReady still only shows and never hides when ads are not ready. That asymmetry is deliberate, because the poll takes care of hiding, and I keep it.

SetState gets a simple early return when the stored state already equals the requested one. The summary comment "Every state change is written to storage at once" stays true, since real changes are still stored immediately. I extend it to say that repeating the current state stores nothing. One consequence deserves a note. Store() probably persists the whole data object, so a skipped redundant call no longer flushes unrelated fields that another part of the game changed without storing. Those fields will be written at the next real Store(). The button's own field is never left unsaved, because it only skips when the stored value already matches.

Take an example. The state is ShowingButton and ads are ready for ten consecutive poll ticks. Today that means ten Show() calls. With the cache, the first tick calls Show() if the button was not already recorded as visible, and the remaining nine do nothing. If readiness drops on the eleventh tick, Hide() runs once and the cache records false. It stays that way until readiness returns. The player sees exactly the same button as before.

A second example is the return to the app. The state is ShowingButton, the button is visible and ads are ready. Today OnApplicationEnter calls ShowButtonIfAdsReady, which calls Show() again and then SetState, which stores. After the change, SetButtonVisible(true) returns immediately and SetState sees ShowingButton already stored and returns too. No visibility call and no storage write happen. Coming back from ShowingAd still stores, because ShowingAd differs from ShowingButton. The two ad callbacks that give no reward still move the state back to ShowingButton with a write.

Other edge cases follow the same rules. On a cold start in WaitingForSector, OnApplicationEnter calls SetButtonVisible(false). The cache is null, so Hide() runs and the cache becomes false. After a click, the ShowingAd transition does not change visibility, so the cache still says true. The reward path then hides through the helper, which actually calls Hide() because true differs from false. WaitAndShowButton still sets WaitingTime, and that store happens because the state changes.

For tests, the click path through HUD/VideoAdButton must still give the reward, hide the button and store WaitingTime, the same as today. A focused test could count the Show and Hide calls over several poll ticks with unchanged readiness and expect one call at most. A second test could check that ShowButtonIfAdsReady in ShowingButton leaves storage untouched, while a move from ShowingAd still persists ShowingButton.

@@ -12,6 +12,10 @@
 
   public static VideoAdButton instance;
 
+  // Visibility last requested from Menu; null until the first request, so that one always goes
+  // through whatever the scene started with.
+  bool? buttonVisible;
+
   public void PostInit() {
     OnApplicationEnter();
     // Clicks count only in ShowingButton. With ads disabled the reward is given at once. Otherwise
@@ -21,29 +25,27 @@
       if (GetState() == VideoAdButtonState.ShowingButton) {
         if (StorageManager.data.disableAds) {
           GiveReward();
-          Hide();
+          SetButtonVisible(false);
           WaitAndShowButton();
         } else {
           SetState(VideoAdButtonState.ShowingAd);
           IxdeniaAds.ShowRewardedAd(delegate {
             GiveReward();
-            Hide();
+            SetButtonVisible(false);
             WaitAndShowButton();
           }, ShowButtonIfAdsReady, ShowButtonIfAdsReady);
         }
       }
     });
     // The poll changes visibility only in ShowingButton, so a hidden button appears once ads are
-    // ready; the first run and the interval both use the configured poll time.
+    // ready; the first run and the interval both use the configured poll time. Show and Hide run
+    // only when readiness flips, not on every tick.
+    float pollTime = GetReadinessPollTime();
     InvokeRepeating(delegate {
       if (GetState() == VideoAdButtonState.ShowingButton) {
-        if (IxdeniaAds.IsReady()) {
-          Show();
-        } else {
-          Hide();
-        }
+        SetButtonVisible(IxdeniaAds.IsReady());
       }
-    }, GetReadinessPollTime(), GetReadinessPollTime());
+    }, pollTime, pollTime);
   }
 
   float GetReadinessPollTime() {
@@ -51,9 +53,29 @@
   }
 
   /// <summary>
-  /// Every state change is written to storage at once.
+  /// Shows or hides the button only when the requested visibility differs from the last one
+  /// requested, so repeated requests do not call Show or Hide again.
+  /// </summary>
+  void SetButtonVisible(bool visible) {
+    if (buttonVisible == visible) {
+      return;
+    }
+    buttonVisible = visible;
+    if (visible) {
+      Show();
+    } else {
+      Hide();
+    }
+  }
+
+  /// <summary>
+  /// Every state change is written to storage at once. Setting the state that is already stored
+  /// writes nothing.
   /// </summary>
   void SetState(VideoAdButtonState state) {
+    if (StorageManager.data.videoAdButtonState == state) {
+      return;
+    }
     StorageManager.data.videoAdButtonState = state;
     StorageManager.Store();
   }
@@ -75,7 +97,7 @@
       if (timeSinceLastQuit > waitTime) {
         ShowButtonIfAdsReady();
       } else {
-        Hide();
+        SetButtonVisible(false);
         float newWaitTime = waitTime - timeSinceLastQuit;
         Invoke(ShowButtonIfAdsReady, newWaitTime);
       }
@@ -84,7 +106,7 @@
     } else if (GetState() == VideoAdButtonState.ShowingAd) {
       ShowButtonIfAdsReady();
     } else if (GetState() == VideoAdButtonState.WaitingForSector) {
-      Hide();
+      SetButtonVisible(false);
     }
   }
 
@@ -111,7 +133,7 @@
 
   public void ShowButtonIfAdsReady() {
     if (IxdeniaAds.IsReady()) {
-      Show();
+      SetButtonVisible(true);
     }
     // The state becomes ShowingButton even when no ad is ready, so the poll started in PostInit
     // can show the button later.
